The transport code test shows a delivery note without lines being refused, but never shows that the same note is taken once it has its line. The note from the branch without the company key also has no lines, so that case carries two faults at once. Cover both situations, so each refusal is tied to its own cause.

The setup writes three delivery notes, numbers 1 and 2 for branch 61 and number 3 for branch 62, and gives a line to number 1 only. The three requests then run once and their answers are compared. Number 2 is refused and number 3 is turned away for want of the key, but nothing follows either note after its data changes. Number 3 lacks both a line and a key, so the test says nothing about a keyless branch whose note is otherwise complete.

I want to keep the three present answers exactly as they are and then give notes 2 and 3 the same kind of line that note 1 has. Note 2 then differs from note 1 only in its number, so it should be taken. Note 3 still has no key, so its message should not move. Putting the lines in the initial setup would lose the refusal of note 2, and adding further notes would show two different documents rather than one document before and after its correction.

The request code sits inside a lambda that runs once with fixed numbers. I turn it into a local function that takes the numbers, so both rounds use identical arguments. Each round creates its own Codice_0047501, so the second does not lean on fields of the first instance. I do not ask for note 1 again, because what a repeated request does after a success is a separate question. Array.ConvertAll keeps the answers in the order asked and needs the System import.

For number 2, the present test expects "False:" followed by the message that the request could not be sent, and stops there; the second round expects plain "False:". For number 3, it expects "False:Erro ao gerar o Código AT. Esta Filial não têm chave." without a line, and the second round expects the same text with one. This relies on a refusal leaving nothing behind that blocks a later request, which is probably so but has to be confirmed by running the test. The summary also needs a sentence on the second round.

@@ -1,3 +1,4 @@
+using System;
 using Logic.DllGestoc;
 using Xunit;
 
@@ -11,6 +12,7 @@
         /// <summary>
         /// The request of a delivery note with its line is taken (the job then ends with no message, as its last lines are
         /// written); one without lines is refused by the service, and a branch without the company key never asks.
+        /// Once the lines are there the refused note is taken, while the branch without the key is still turned away.
         /// </summary>
         [Fact]
         public void CodigoATDaGuiaPedidoERecusado()
@@ -23,15 +25,23 @@
                 "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, byTipo, byFilial, inEntidade, teContribuinte, dhData_Emissao) VALUES " +
                 "('DGGT', 1, 1, 61, 0, '999999990', '2026-03-02'), ('DGGT', 2, 1, 61, 0, '999999990', '2026-03-02'), ('DGGT', 3, 1, 62, 0, '999999990', '2026-03-02');" +
                 "INSERT INTO tbVendas_Guias_Linhas (teGuia_Tipo, inGuia_Numero, teDescricao, nuQuantidade, teUnidade, moPreco_Unitario_Descontado) VALUES ('DGGT', 1, 'Filtro', 2, 'UN', 10)");
-            var respostas = AspNet.Executa(() =>
+            string[] Pedidos(params int[] numeros) => AspNet.Executa(() =>
             {
                 var codice = new Codice_0047501();
                 string Pede(int numero) => codice.CodigoAT(numero, "DGGT", "Rua DG", "4700-001", "Braga", "Peças DG", "Rua Cliente", "4000-002", "Porto", "Cliente", out string m) + ":" + m;
-                return new[] { Pede(1), Pede(2), Pede(3) };
+                return Array.ConvertAll(numeros, Pede);
             });
+            var respostas = Pedidos(1, 2, 3);
             Assert.Equal("False:", respostas[0]);
             Assert.Equal("False:Erro ao gerar o Código AT. Não foi possivél enviar o pedido para obter o Código AT.", respostas[1]);
             Assert.Equal("False:Erro ao gerar o Código AT. Esta Filial não têm chave.", respostas[2]);
+
+            // The same two notes, now each with a line: only the missing key still stops a request.
+            BaseDados.Executa("gestoc", "INSERT INTO tbVendas_Guias_Linhas (teGuia_Tipo, inGuia_Numero, teDescricao, nuQuantidade, teUnidade, moPreco_Unitario_Descontado) VALUES " +
+                "('DGGT', 2, 'Filtro', 2, 'UN', 10), ('DGGT', 3, 'Filtro', 2, 'UN', 10)");
+            var comLinhas = Pedidos(2, 3);
+            Assert.Equal("False:", comLinhas[0]);
+            Assert.Equal("False:Erro ao gerar o Código AT. Esta Filial não têm chave.", comLinhas[1]);
         }
     }
 }
